On a map whose edges run past the 180 degree meridian, a position given as -175 instead of 185 is reported as off the map and converted to a far-away pixel. A longitude one full turn away should count as the same place whenever that lands on the image.

Both Earth2Pixel and IsInProjectionRange take the longitude as a plain number and compare or scale it against m_cropLongitudeFrom and m_cropLongitudeTo. Nothing accounts for longitude being circular. Edges of 170 and 190 describe a perfectly good Pacific map, but a position source probably reports its eastern half as negative degrees, and those never match.

With those edges and a width of 1000, longitude -175 currently gives pixelX = -345 / 20 * 1000 = -17250, and the range check fails because -175 is below 170. Once it is read as 185, pixelX becomes 750 and the longitude test passes. On a whole-world image of the same width, longitude 190 moves from about 1027.8 to about 27.8, the same pixel as -170, and now counts as in range. Callers will notice that second effect, but it follows from the same rule.

I prefer to adjust the incoming longitude over normalising everything to -180 to 180, because normalising would turn 185 into -175 and break the very maps that need help. The adjustment applies only if the value is outside the edges and its counterpart one turn away is inside them; otherwise the number passes through untouched. That keeps the pixel positions of points just off the image, such as 165 on the 170 to 190 map, which callers may use for lines running off the side. Both methods have to share the rule, or a point could be declared on the map and still be drawn far outside it. One turn is enough for ordinary coordinates.

Both edges are inclusive, so on a whole-world image -180 stays at the left and 180 at the right. If the left edge is numerically larger than the right, no value can lie between them and results stay as they are. Tests should pin the -175 and 185 pair to one pixel, both whole-world ends, and the untouched 165. Existing tests that reference longitudes 14 and 15 at x 0 and 1000 keep their results for positions between those edges.

@@ -31,7 +31,9 @@
             out double pixelX, out double pixelY)
         {
             // Inverse of Pixel2Earth. For example, with width 1000 and the whole-world default,
-            // longitude 0 gives pixel x 500.
+            // longitude 0 gives pixel x 500. A longitude off the image is first moved by a full turn
+            // if that brings it onto the image.
+            longitude = TurnOntoImage(longitude);
             pixelX = (longitude - m_cropLongitudeFrom) / (m_cropLongitudeTo - m_cropLongitudeFrom) * m_width;
             pixelY = (latitude - m_cropLatitudeFrom) / (m_cropLatitudeTo - m_cropLatitudeFrom) * m_height;
         }
@@ -98,8 +100,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the longitude moved by 360 degrees if only that puts it between the left and
+        /// right edges, otherwise the longitude unchanged. Example: with edges 170 and 190, -175
+        /// gives 185, while 165 stays 165.
+        /// </summary>
+        double TurnOntoImage(double longitude)
+        {
+            if (longitude >= m_cropLongitudeFrom && longitude <= m_cropLongitudeTo)
+                return longitude;
+
+            double turned = longitude < m_cropLongitudeFrom ? longitude + 360.0 : longitude - 360.0;
+            if (turned >= m_cropLongitudeFrom && turned <= m_cropLongitudeTo)
+                return turned;
+
+            return longitude;
+        }
+
         public bool IsInProjectionRange(double longitude, double latitude)
         {
+            longitude = TurnOntoImage(longitude);
             if (longitude < m_cropLongitudeFrom || longitude > m_cropLongitudeTo)
                 return false;
 
